The undo/redo history in the alignment editor has no idea which state was last saved. After a save, the user can undo back to exactly the saved text and the editor still cannot tell that nothing is unsaved. It also cannot tell when the saved state has been lost. That happens when a new edit discards the redo path it sat on, or when it falls off the bounded history.

The history should track the saved state across pushes, undos, redos, trims and clears. It should say whether the current state is dirty and raise a notification whenever that changes, so the title bar and save prompts stay accurate.

ChangesStack keeps two lists with the newest entry at index 0. PushUndo clears the redo list, inserts the state and trims the undo list to `limit`. PopUndo and PopRedo remove and return the top entry and file the caller's current state on the opposite list. Trim cuts both lists down to `limit/2`, and Clear empties both. The class tracks how many changes exist but not where the document stood when it was last written to disk. Without that, "is there anything to save" can only be approximated by `CanUndo`, and that is wrong in both directions. After save, edit, undo, `CanUndo` may still be true although the document equals the saved one. After undoing past the save point, the document differs from disk yet the history looks shorter.

The natural place for this is the history itself. Only it knows when entries move between lists, when redo entries are thrown away and when old undo entries are cut off. A caller could count undos and redos itself, but it would have to mirror every trimming rule here. `PushUndo` drops the redo list and the oldest undo entries, and `Trim` cuts to `limit/2`. Those rules would silently drift apart from any copy kept in the form.

I model the save point as a single signed offset: the number of `PopUndo` calls needed to get back to the saved state. Zero means the current state is the saved one. A positive value means the saved state lies that many entries down the undo list. A negative value means it lies that many entries down the redo list. A sentinel, `int.MinValue` behind a private constant, means the saved state can no longer be reached. This needs no reference to any stored `T`. That matters because entries are batches the caller builds fresh for every pop, so identity comparison would be meaningless.

Each operation then maps to a small adjustment. `PopUndo` moves the offset down by one and `PopRedo` moves it up by one, unless it is already unreachable. `PushUndo` is the interesting case. If the offset is negative, the saved state was on the redo list that `PushUndo` just cleared, so it becomes unreachable. Otherwise the offset grows by one. After that, the trim to `limit` may have cut the saved state off the far end. So I check whether the offset exceeds `undoStack.Count`, or whether its negation exceeds `redoStack.Count`, and mark it unreachable if so. The same check runs after `Trim`. `Clear` empties both lists, so any non-zero offset becomes unreachable. An offset of zero survives because the current state is still the saved one.

Here is an example with `limit` 3. Mark saved, then push a, b and c: the offset goes 1, 2, 3 and the undo count is 3. Pushing d raises the offset to 4, and the trim leaves the count at 3. Four is greater than three, so the save point is dropped. Undoing three times now leaves the document dirty, which is correct because the saved state is gone. Today the class would report three undos and nothing more. A second example: mark saved, push a, then pop undo. The offset goes 0, 1, 0, so the document is clean again. A redo makes it 1 and dirty.

Dirty means the offset is not zero, and that includes the unreachable case. I expose that as `IsDirty`. I also add `CanReachSavePoint` and `StepsToSavePoint`, a nullable int that is null when unreachable, so a UI could offer "revert to saved" through undo or redo. `MarkSaved` resets the offset to zero. `MarkUnsaved` forces the unreachable state, for a document that has never been written. A freshly constructed history starts at offset 0. The form probably creates it right after loading a file, so the loaded state counts as saved. A caller with an unsaved new document calls `MarkUnsaved`.

For the notification I add a `DirtyChanged` event of the plain `EventHandler` type. It fires only when `IsDirty` actually flips. All writes to the offset go through one private setter that compares the old and new dirty state, so no path can forget to notify. In `PushUndo` two adjustments can happen in a row, first +1 and then a drop to unreachable. The first may flip clean to dirty, and the second goes from dirty to dirty, so the event fires at most once.

Ordering matters for the event. The pops currently wrap the list work in a try whose catch rethrows every exception as "Cannot pop from empty stack". If I raised the event inside that try, an exception thrown by a subscriber would be reported as an empty stack. So I move the save-point adjustment after the try. The value is read into a local declared before it. Because the catch always throws, the compiler still sees the local as definitely assigned. The empty-stack behaviour is unchanged: reading index 0 throws first, nothing moves, and the offset is untouched because the adjustment is never reached. The message text stays as it is.

`PushUndo` gets the same treatment. The list mutations happen first and the offset adjustment comes afterwards, so a handler sees fully consistent counts. `Trim` keeps its catch-all, and the reachability check runs after the try so a subscriber's exception is not swallowed there either.

Nothing existing changes for the form. `PushUndo`, `PopUndo`, `PopRedo`, `Peek*`, `Trim`, `Clear`, the counts, the lists and `ToString` keep their signatures and results. The form probably ignores the return value of the pops and only reads `CanUndo`, `CanRedo`, `RedoList` and the peeks. All of that still compiles and behaves the same. The new members are additive.

I considered an alternative: store a reference to the saved batch and search for it in the lists. It fails because `PopUndo` stores whatever state the caller passes, usually a freshly built inverse batch. After one undo and redo the saved "position" would be held by a different object. The offset also survives `Trim` with just a bounds check.

There is one edge around `int.MinValue`. Negating it overflows, so the reachability check returns early when the offset already equals the sentinel. `PushUndo` treats the sentinel like any negative value and sets it again, which is a no-op with no event. Limits below 1 become 10 in the constructor, but a limit of 1 makes `limit/2` 0. After `Trim` both lists can be empty, and any non-zero offset becomes unreachable while zero survives, which is right.

The file header describes the class's behaviour, so it gains a sentence about save-point tracking. The DebuggerDisplay attribute stays as it is.

Tests should pin down several things. Mark, push, undo returns to clean and raises the event twice. Undo past the save point, then push, leaves the document permanently dirty. Exceeding the limit drops a save point that sits at the oldest entry. `Trim` drops a save point beyond `limit/2` but keeps a nearer one. `Clear` keeps a zero offset and drops any other. A pop on an empty stack still throws InvalidOperationException with the same message and does not raise `DirtyChanged`. A subscriber that throws during `PopUndo` surfaces its own exception, not the empty-stack one.

@@ -2,6 +2,9 @@
  * Keeps bounded undo and redo histories and groups edits into labelled batches. ChangesStack holds
  * two lists with the newest entry at index 0. PushUndo records a state and drops the redo history.
  * Each pop returns a stored state and files the caller's current state on the opposite list.
+ * ChangesStack also remembers where the saved state lies relative to the current one, so callers
+ * can tell whether the current state is dirty and are told when that changes. The saved state is
+ * lost when a new change discards the redo list it was on, or when trimming cuts it off.
  * ChangeSet is a Stack with change and object labels, and its Flush hands out a copy and empties
  * itself for the next batch.
  */
@@ -19,6 +22,16 @@
 		List<T> undoStack = new List<T>();
 		List<T> redoStack = new List<T>();
 		int limit;
+		// Number of PopUndo calls that would bring the caller back to the saved state: 0 means the
+		// current state is the saved one, a positive value counts entries on the undo list and a
+		// negative value counts entries on the redo list. NoSavePoint means the saved state can no
+		// longer be reached. A new history treats the caller's current state as saved.
+		const int NoSavePoint = int.MinValue;
+		int savedOffset = 0;
+		/// <summary>
+		/// Raised whenever IsDirty changes value.
+		/// </summary>
+		public event EventHandler DirtyChanged;
 		public ChangesStack(int sizeLimit)
 		{
 			// A size limit below 1 falls back to 10.
@@ -26,6 +39,37 @@
 		}
 		public bool CanUndo { get { return UndoCount > 0; } }
 		public bool CanRedo { get { return RedoCount > 0; } }
+		/// <summary>
+		/// True when the caller's current state differs from the one last marked as saved,
+		/// including when the saved state has dropped out of both histories.
+		/// </summary>
+		public bool IsDirty { get { return savedOffset != 0; } }
+		/// <summary>
+		/// True while the saved state can still be reached by undoing or redoing.
+		/// </summary>
+		public bool CanReachSavePoint { get { return savedOffset != NoSavePoint; } }
+		/// <summary>
+		/// Number of undos (positive) or redos (negative) needed to get back to the saved state,
+		/// or null when it can no longer be reached.
+		/// </summary>
+		public int? StepsToSavePoint
+		{
+			get { return CanReachSavePoint ? savedOffset : (int?)null; }
+		}
+		/// <summary>
+		/// Records the caller's current state as the saved one.
+		/// </summary>
+		public void MarkSaved()
+		{
+			SetSavedOffset(0);
+		}
+		/// <summary>
+		/// Forgets the saved state, so the current state counts as dirty until MarkSaved is called.
+		/// </summary>
+		public void MarkUnsaved()
+		{
+			SetSavedOffset(NoSavePoint);
+		}
 		/// <summary>
 		/// Caling this prevents memory inflation from leaving huge objects hanging around
 		/// on the undo and redo stacks after large operations
@@ -43,11 +87,16 @@
 					this.redoStack.RemoveRange(limit/2, RedoCount - limit/2);
 			}
 			catch {;}
+			// A saved state beyond the kept entries can no longer be reached.
+			DropUnreachableSavePoint();
 		}
 		public void Clear()
 		{
 			this.undoStack.Clear();
 			this.redoStack.Clear();
+			// Only a saved state equal to the current one survives an empty history.
+			if (savedOffset != 0)
+				SetSavedOffset(NoSavePoint);
 		}
 		public void PushUndo(T state)
 		{
@@ -57,30 +106,43 @@
 			undoStack.Insert(0, state);
 			while (undoStack.Count > limit)
 				undoStack.RemoveAt(undoStack.Count - 1);
+			// A saved state on the discarded redo path is lost; otherwise it is one undo further
+			// away, and may have been cut off the end of the undo list.
+			if (savedOffset < 0)
+				SetSavedOffset(NoSavePoint);
+			else
+				MoveSavePoint(1);
+			DropUnreachableSavePoint();
 		}
 		public T PopUndo(T state)
 		{
+			T val;
 			try
 			{
 				// Indexing first means an empty stack throws before the redo list is touched, and
 				// that error is reported as InvalidOperationException.
-				T val = undoStack[0];
+				val = undoStack[0];
 				redoStack.Insert(0, state);
 				undoStack.RemoveAt(0);
-				return val;
 			}
 			catch {throw new InvalidOperationException("Cannot pop from empty stack");}
+			// Outside the try so that a DirtyChanged handler's exception is not reported as an
+			// empty stack.
+			MoveSavePoint(-1);
+			return val;
 		}
 		public T PopRedo(T state)
 		{
+			T val;
 			try
 			{
-				T val = redoStack[0];
+				val = redoStack[0];
 				undoStack.Insert(0, state);
 				redoStack.RemoveAt(0);
-				return val;
 			}
 			catch (Exception) {throw new InvalidOperationException("Cannot pop from empty stack");}
+			MoveSavePoint(1);
+			return val;
 		}
 		public T PeekUndo()
 		{
@@ -95,6 +157,25 @@
 		{
 			try { return redoStack[0]; }
 			catch { return default(T); }
+		}
+		void MoveSavePoint(int delta)
+		{
+			if (savedOffset != NoSavePoint)
+				SetSavedOffset(savedOffset + delta);
+		}
+		void DropUnreachableSavePoint()
+		{
+			if (savedOffset == NoSavePoint)
+				return;
+			if (savedOffset > undoStack.Count || -savedOffset > redoStack.Count)
+				SetSavedOffset(NoSavePoint);
+		}
+		void SetSavedOffset(int value)
+		{
+			bool wasDirty = IsDirty;
+			savedOffset = value;
+			if (wasDirty != IsDirty && DirtyChanged != null)
+				DirtyChanged(this, EventArgs.Empty);
 		}
 		public int UndoCount { get { return undoStack.Count; } }
 		public int RedoCount { get { return redoStack.Count; } }
